When a spreadsheet row matches an existing record and the user picks an overwrite option, every field marked for overwriting takes the spreadsheet value, even when that cell is empty. A blank cell in an otherwise useful sheet therefore wipes a value that is already stored, and the calculated fields are then worked out from the blank. Uploads should offer an opt-in way to keep the stored value wherever the spreadsheet cell is empty. Uploads that do not ask for this must behave exactly as they do today.

Today SaveOrUpdateExcelDataToDB runs every record through GenerateNewUploadableValue with the record's upload option. It then hands the records to GetAllCalculated and on to the DAL. GenerateNewUploadableValue is the single place that decides what each field will be written as. For InsertNewRecord it takes ExcelValue. For OverwriteAll it takes ExcelValue when FieldAssignState is true and DBValue otherwise. For OverwriteSelected it makes the same choice using SelectedToOverwrite. Any other option returns the list untouched.

The gap is that the overwrite branches never look at the value they are about to write. If FieldAssignState is true and the cell is empty, ExcelValue "" wins over a stored DBValue of "240". The stored figure is lost, and BusinessFormula then calculates from the empty value. The class already has a notion of a "blank" spreadsheet value. CheckForDuplicateRecords skips fields whose ExcelValue is null or empty, so a blank cell is not treated as meaningful there. The overwrite path is the one place where a blank still overrides real data.

I want this to be opt-in. Some users may really mean "clear this field" when they leave a cell empty, and the form that calls SaveOrUpdateExcelDataToDB today passes three arguments. So I add a trailing optional parameter, keepDBValueForBlankCells, defaulting to false. The existing call with the list, the table name and the progress bar still compiles and behaves as before. The form can pass true later from a checkbox without any other change here.

The flag has to reach the value choice, so GenerateNewUploadableValue takes it as a third parameter. That method is private and only called from the loop in SaveOrUpdateExcelDataToDB, so changing its signature touches nothing outside.

The awkward part is the shape of GenerateNewUploadableValue itself. It holds three near-identical object initialisers that copy eighteen properties each and differ only in the UploadableValue line. Adding the blank-cell rule to two of those lines would work. But it would leave the same rule written twice, and any later change to the choice would have to be made in three places again. Since the feature is about how that one value is chosen, I move the choice into a small private method, UseExcelValue, that returns true when the field should take ExcelValue. All three options then share a single copy block whose UploadableValue is UseExcelValue(...) ? s.ExcelValue : s.DBValue.

I deliberately make the helper return a bool rather than the value. The OverwriteAll branch already assigns s.FieldAssignState ? s.ExcelValue : s.DBValue to UploadableValue, so that conditional expression is known to compile against the property. Keeping the same conditional shape avoids any question about the declared types of ExcelValue, DBValue and UploadableValue. For InsertNewRecord the helper returns true, so the result is still ExcelValue, as the old branch assigned directly.

Behaviour for options outside the three must stay "return the input list unchanged". The old code got that by falling through all three ifs. I make it explicit with an early return when the option is none of InsertNewRecord, OverwriteAll or OverwriteSelected. That way the merged copy block only ever runs for the options it ran for before, and the same list object comes back otherwise.

The copy itself stays property for property the same. It still carries DataHeader, FieldType, DataMapNameExist, DBValue, ExcelValue, FieldAssignState, MapName, SelectedToOverwrite, FieldName, FieldColumn, TableName, the three Udf indexes, FieldVisible, DisplayFormat and FieldLength. DuplicateCheck is still not copied, and I keep the comment that says so, now above the single block. I do not want to fix that omission as a side effect. Downstream code may rely on the copies looking exactly as they do now.

Inside UseExcelValue the rule is as follows. InsertNewRecord returns true straight away, because a new record has no stored value worth keeping, and the flag does not affect inserts. For the two overwrite options I first compute whether the field is marked for overwriting, using FieldAssignState for OverwriteAll and SelectedToOverwrite for OverwriteSelected. The helper is only reached for those three options, so the non-OverwriteAll side of that choice is always OverwriteSelected. The blank-cell rule applies only when the field is marked, the flag is on and string.IsNullOrEmpty(ExcelValue) holds. It then returns false, so DBValue is taken. A field that was never marked already takes DBValue, so the flag cannot change it.

I use string.IsNullOrEmpty rather than a whitespace check so that "blank" means the same thing here as in CheckForDuplicateRecords. It also handles a null ExcelValue, which the helper might meet when a mapped column has no cell at all. A cell holding only spaces is still written as-is. That matches how the duplicate check would treat it, and widening the definition is a separate decision.

Two worked examples show the difference. Take OverwriteAll, FieldAssignState true, ExcelValue "" and DBValue "240". Today the branch gives UploadableValue "". With the new lines and the flag off, UseExcelValue returns true and the value is still "". With the flag on it returns false and the value is "240". The earlier example in the comments still holds with the flag either way. ExcelValue "250" and DBValue "240" give "250" when FieldAssignState is true and "240" when it is false. Under OverwriteSelected with SelectedToOverwrite true, ExcelValue null and DBValue "12", today's result is null and the flagged result is "12".

Because GetAllCalculated runs afterwards with ValueFrom.UploadValue, the calculated fields automatically see the kept stored value instead of the blank, so nothing there needs to change. That is probably the more valuable half of the feature, since derived figures are probably recomputed from whatever UploadableValue holds. The DAL call and the progress bar handling are untouched.

Comments need mending where the behaviour they describe now has an extra case. The class header says SaveOrUpdateExcelDataToDB picks each field's value by the upload option, so I add that it can keep the stored value for blank cells. The summary of SaveOrUpdateExcelDataToDB gains a sentence about the flag. The summary of GenerateNewUploadableValue keeps its description of the three options and its note about other options returning the input, with one sentence for the new rule. The OverwriteAll example comment moves into the helper, where the choice now lives.

A test should pin down four things. The default path with a blank ExcelValue under OverwriteAll still writes the blank. With the flag on, the same record writes DBValue. A field not marked for overwriting takes DBValue in both cases. InsertNewRecord ignores the flag and writes the blank. Since the value choice is private, the test probably has to go through SaveOrUpdateExcelDataToDB against the test database, as the existing job test does with SaveMapping. It can then inspect MappedFieldValues on the records afterwards, because the method mutates them in place.

@@ -3,7 +3,8 @@
  * spreadsheet records for upload. Most public methods pass a DataCollection to a DBOperationDAL
  * call and turn the first table of the returned DataSet into DataFieldHeader lists. An upload uses
  * CheckForDuplicateRecords to find matching rows, then SaveOrUpdateExcelDataToDB. That method
- * picks each field's value by the record's upload option, runs BusinessFormula over the record and
+ * picks each field's value by the record's upload option, optionally keeping the stored value
+ * where a spreadsheet cell is blank, runs BusinessFormula over the record and
  * hands the records to the DAL. The dbResult and dataCollection fields are overwritten by many
  * calls, so they reflect only the latest one.
  */
@@ -248,13 +249,15 @@
         /// <summary>
         /// Mutates each record in place. MappedFieldValues is replaced first by the value-picking
         /// step and then by the calculated fields. The same record objects go to the DAL together
-        /// with the progress bar.
-        /// </summary>
-        public DataBaseResults SaveOrUpdateExcelDataToDB(List<UploadRecordEntity> uploadableRecords, string DBTable, ProgressBar pgLoadingbar)
+        /// with the progress bar. When keepDBValueForBlankCells is true, an overwrite keeps the
+        /// stored value for any field whose spreadsheet cell is empty; by default it is false and a
+        /// blank cell overwrites as before.
+        /// </summary>
+        public DataBaseResults SaveOrUpdateExcelDataToDB(List<UploadRecordEntity> uploadableRecords, string DBTable, ProgressBar pgLoadingbar, bool keepDBValueForBlankCells = false)
         {
             foreach (UploadRecordEntity record in uploadableRecords)
             {
-                record.MappedFieldValues = GenerateNewUploadableValue(record.MappedFieldValues, record.uploadType);
+                record.MappedFieldValues = GenerateNewUploadableValue(record.MappedFieldValues, record.uploadType, keepDBValueForBlankCells);
             }
             // The derived figures are worked out from the values that are written.
             dbResult = dbOperationDAL.SaveUpdateCompsData(GetAllCalculated(uploadableRecords), pgLoadingbar);
@@ -282,88 +285,71 @@
         /// Builds copies of the headers and sets UploadableValue according to the option.
         /// InsertNewRecord always takes ExcelValue. OverwriteAll takes ExcelValue when
         /// FieldAssignState is true, and DBValue otherwise. OverwriteSelected makes the same choice
-        /// by SelectedToOverwrite. Any other option returns the input list unchanged.
-        /// </summary>
-        private List<DataFieldHeader> GenerateNewUploadableValue(List<DataFieldHeader> ListUploadableData, DuplicateCheckUserOptions.UploadOption uploadOption)
+        /// by SelectedToOverwrite. When keepDBValueForBlankCells is true, an overwrite keeps
+        /// DBValue for a field whose ExcelValue is null or empty. Any other option returns the
+        /// input list unchanged.
+        /// </summary>
+        private List<DataFieldHeader> GenerateNewUploadableValue(List<DataFieldHeader> ListUploadableData, DuplicateCheckUserOptions.UploadOption uploadOption, bool keepDBValueForBlankCells)
+        {
+            if (uploadOption != DuplicateCheckUserOptions.UploadOption.InsertNewRecord
+                && uploadOption != DuplicateCheckUserOptions.UploadOption.OverwriteAll
+                && uploadOption != DuplicateCheckUserOptions.UploadOption.OverwriteSelected)
+            {
+                return ListUploadableData;
+            }
+
+            // The copies carry only the properties listed here. Others, such as
+            // DuplicateCheck, are not copied over.
+            ListUploadableData = ListUploadableData.Select(s => new DataFieldHeader
+            {
+                DataHeader = s.DataHeader,
+                FieldType = s.FieldType,
+                DataMapNameExist = s.DataMapNameExist,
+                DBValue = s.DBValue,
+                ExcelValue = s.ExcelValue,
+                FieldAssignState = s.FieldAssignState,
+                MapName = s.MapName,
+                SelectedToOverwrite = s.SelectedToOverwrite,
+                FieldName = s.FieldName,
+                FieldColumn = s.FieldColumn,
+                TableName = s.TableName,
+                UploadableValue = UseExcelValue(s, uploadOption, keepDBValueForBlankCells) ? s.ExcelValue : s.DBValue,
+                UdfFieldIndex = s.UdfFieldIndex,
+                UdfRowIndex = s.UdfRowIndex,
+                UdfColumnIndex = s.UdfColumnIndex,
+                FieldVisible = s.FieldVisible,
+                DisplayFormat = s.DisplayFormat,
+                FieldLength = s.FieldLength
+            }).ToList();
+
+            return ListUploadableData;
+        }
+
+        /// <summary>
+        /// Decides whether a field is written with its ExcelValue (true) or its DBValue (false).
+        /// InsertNewRecord always takes ExcelValue and ignores keepDBValueForBlankCells.
+        /// </summary>
+        private bool UseExcelValue(DataFieldHeader field, DuplicateCheckUserOptions.UploadOption uploadOption, bool keepDBValueForBlankCells)
         {
             if (uploadOption == DuplicateCheckUserOptions.UploadOption.InsertNewRecord)
             {
-                // The copies carry only the properties listed here. Others, such as
-                // DuplicateCheck, are not copied over.
-                ListUploadableData = ListUploadableData.Select(s => new DataFieldHeader
-                {
-                    DataHeader = s.DataHeader,
-                    FieldType = s.FieldType,
-                    DataMapNameExist = s.DataMapNameExist,
-                    DBValue = s.DBValue,
-                    ExcelValue = s.ExcelValue,
-                    FieldAssignState = s.FieldAssignState,
-                    MapName = s.MapName,
-                    SelectedToOverwrite = s.SelectedToOverwrite,
-                    FieldName = s.FieldName,
-                    FieldColumn = s.FieldColumn,
-                    TableName = s.TableName,
-                    UploadableValue = s.ExcelValue,
-                    UdfFieldIndex = s.UdfFieldIndex,
-                    UdfRowIndex = s.UdfRowIndex,
-                    UdfColumnIndex = s.UdfColumnIndex,
-                    FieldVisible = s.FieldVisible,
-                    DisplayFormat = s.DisplayFormat,
-                    FieldLength = s.FieldLength
-                }).ToList();
-            }
-            else if (uploadOption == DuplicateCheckUserOptions.UploadOption.OverwriteAll)
-            {
-                // For example, with ExcelValue "250" and DBValue "240", FieldAssignState true
-                // gives "250" and false gives "240".
-                ListUploadableData = ListUploadableData.Select(s => new DataFieldHeader
-                {
-                    DataHeader = s.DataHeader,
-                    FieldType = s.FieldType,
-                    DataMapNameExist = s.DataMapNameExist,
-                    DBValue = s.DBValue,
-                    ExcelValue = s.ExcelValue,
-                    FieldAssignState = s.FieldAssignState,
-                    MapName = s.MapName,
-                    SelectedToOverwrite = s.SelectedToOverwrite,
-                    FieldName = s.FieldName,
-                    FieldColumn = s.FieldColumn,
-                    TableName = s.TableName,
-                    UploadableValue = s.FieldAssignState ? s.ExcelValue : s.DBValue,
-                    UdfFieldIndex = s.UdfFieldIndex,
-                    UdfRowIndex = s.UdfRowIndex,
-                    UdfColumnIndex = s.UdfColumnIndex,
-                    FieldVisible = s.FieldVisible,
-                    DisplayFormat = s.DisplayFormat,
-                    FieldLength = s.FieldLength
-                }).ToList();
-            }
-            else if (uploadOption == DuplicateCheckUserOptions.UploadOption.OverwriteSelected)
-            {
-                ListUploadableData = ListUploadableData.Select(s => new DataFieldHeader
-                {
-                    DataHeader = s.DataHeader,
-                    FieldType = s.FieldType,
-                    DataMapNameExist = s.DataMapNameExist,
-                    DBValue = s.DBValue,
-                    ExcelValue = s.ExcelValue,
-                    FieldAssignState = s.FieldAssignState,
-                    MapName = s.MapName,
-                    SelectedToOverwrite = s.SelectedToOverwrite,
-                    FieldName = s.FieldName,
-                    FieldColumn = s.FieldColumn,
-                    TableName = s.TableName,
-                    UploadableValue = s.SelectedToOverwrite ? s.ExcelValue : s.DBValue,
-                    UdfFieldIndex = s.UdfFieldIndex,
-                    UdfRowIndex = s.UdfRowIndex,
-                    UdfColumnIndex = s.UdfColumnIndex,
-                    FieldVisible = s.FieldVisible,
-                    DisplayFormat = s.DisplayFormat,
-                    FieldLength = s.FieldLength
-                }).ToList();
-            }
-
-            return ListUploadableData;
+                return true;
+            }
+
+            // For example, with ExcelValue "250" and DBValue "240" under OverwriteAll,
+            // FieldAssignState true gives "250" and false gives "240".
+            bool overwrite = uploadOption == DuplicateCheckUserOptions.UploadOption.OverwriteAll
+                ? field.FieldAssignState
+                : field.SelectedToOverwrite;
+
+            // With the option on, an empty cell never replaces a stored value. For example,
+            // ExcelValue "" and DBValue "240" with FieldAssignState true gives "240" instead of "".
+            if (overwrite && keepDBValueForBlankCells && string.IsNullOrEmpty(field.ExcelValue))
+            {
+                return false;
+            }
+
+            return overwrite;
         }
 
         /// <summary>
